When the edition check on a metadata type fails, callers only get a bare false. Nothing says which field categories stand in the way, so a screen can only tell the user that editing is refused, and an administrator cannot tell which right to grant. The check also works only for the current user's active roles. We want to ask, for any set of roles, which visible categories with mandatory fields block edition. Categories those roles may not read should be counted separately, not listed with the rest. The existing yes/no answers must stay exactly as they are.

CurrentUserHasMetadataTypeRightEdition takes the visible categories of a type, keeps those with at least one mandatory field, and asks whether All of them allow edition. The answer is a single bool. By the time All returns false, the code has held the very category that caused the refusal, and it throws that knowledge away. A caller that wants to explain the refusal has to rebuild the structure and repeat the mandatory-field rule itself, and a second copy of that rule can easily drift from this one.

The second limit sits in the private helper behind both current-user checks. GetMetadataFieldCategoryStructureForCurrentUser reads ActiveRoleIdsForCurrentDomain from the navigation context directly, so the question can only be asked about whoever is browsing. The method it calls, GetMetadataStructureForRights, already accepts any role ids, and GetGridStructureForType passes the caller's rolesIds straight through to it. The restriction is therefore only in the helper, and giving the helper a rolesIds parameter lifts it.

I want one place that computes the blocking categories, with the bool derived from it. The new CheckEdition takes a metadata type and role ids, keeps the visible categories that have a mandatory field, and from those picks the ones whose AllowEdition is false. The current-user method then calls CheckEdition with the active role ids and returns IsEditionAllowed. The rule lives in one method, so the explanation and the yes/no answer cannot disagree.

The equivalence is simple logic. All(c => c.MetadataRights.AllowEdition) is true exactly when no element has AllowEdition false, and that is the same as saying the blocking set is empty. The empty case holds too: with no mandatory field anywhere, All over nothing is true today, and an empty blocking set also gives true. Only the evaluation differs slightly. All stops at the first refusal, while the new code looks at every category. The structure is already built at that point, so this is a short walk over objects in memory.

Take a type with four visible categories. General has a mandatory field and allows read but not edition. Lineage has a mandatory field and allows neither. Contacts has a mandatory field and allows both. Notes has only optional fields and does not allow edition. Today the filter keeps General, Lineage and Contacts, All finds General refusing, and the caller gets false. With the new code the bool is still false, but CheckEdition also returns General in ReadableBlockingCategories and 1 in UnreadableBlockingCategoryCount. Notes appears in neither, because it never takes part in the rule.

Now take a type whose only visible category is Notes. Today the sequence that All receives is empty, so the answer is true even though Notes itself refuses edition. The new result has an empty list, a count of 0 and IsEditionAllowed true. Someone may later question whether that rule is right, but that would be a different change with different results for callers. I keep it and state it in the comment, whose current wording explains the result through All and would no longer match the code.

The split between readable and unreadable categories is deliberate. The obvious use of this result is a message on a screen, and a flat list would invite a view to print the names of categories that the roles cannot read. Giving the readable ones as a list and the others as a count lets a screen say that General blocks edition, together with one more category, without each caller having to remember to filter. ToLookup on AllowRead does the split in a single pass and keeps the structure's order within each group.

I considered returning just the list of categories and letting callers test whether it is empty. That leaves both the readable distinction and the meaning of an empty list to each caller. I also considered an out parameter on the existing bool method, but that would change a signature callers depend on and would still tie the question to the current user. A small immutable result object says what it means and leaves the old methods as they are.

Where to publish the method needs some thought. The controllers hold the service as IMetadataStructureWithRightsService, and adding a member there would break any other implementation or hand-written fake of that interface. I prefer a separate, narrow interface, IMetadataEditionCheckService, implemented by the same class. A consumer that only needs the explanation can depend on that alone. Whether the container registers the class under all its interfaces or only under the named one still has to be checked before a controller asks for the new one.

The helper loses its current-user name, since it now works for whatever roles it is given, and becomes GetVisibleFieldCategoryStructures. It is private, so nothing outside the class can depend on the old name. Its parameters stay the same: field details on, only visible fields, only visible categories. That matters because mandatory fields are looked for among the fields that this structure contains. The read check passes the active role ids itself and otherwise keeps its Any over AllowRead. The comment about where the roles come from has to change as well, because the caller now decides.

On failure behaviour, the role ids go unchanged into GetMetadataStructureForRights, so null ids are refused there just as for its other callers. Internal categories need nothing special: the class header says they get broad rights derived from every right of the type, and the check simply reads whatever rights were assigned. An internal category with a mandatory field can therefore block edition like any other, and it does so today as well.

The tests should pin the split and the agreement between the two answers. SecurityRightsTests already builds the service directly and asserts that read is true and edition is false for a tables type, so that fixture is a natural start. CheckEdition with the same active roles should report edition as refused with at least one blocker, listed or counted. Further cases worth having are a readable blocker, an unreadable one that is only counted, a refusing category with no mandatory field that is ignored, and a type with no mandatory field at all that stays editable. One case should pass role ids that differ from the active ones, to prove the navigation context plays no part in that path.

@@ -3,8 +3,9 @@
  * aggregated rights of a set of roles. The main method builds the structure, keeps only the rights
  * for the requested type, and assigns a rights object to each category. Internal categories get
  * broad rights derived from every right of the type. The grid and current-user helpers build fixed
- * parameter sets and reuse that method. The current-user checks use the active role ids of the
- * current domain.
+ * parameter sets and reuse that method. The edition check accepts any set of roles and reports the
+ * categories that block edition: those the roles may read are listed, the others only counted.
+ * The current-user checks use the active role ids of the current domain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,49 @@
 
 namespace CalreVik.BLL.Services.Meta.Structure
 {
-    public class MetadataStructureWithRightsService : IMetadataStructureWithRightsService
+    /// <summary>
+    /// Explains whether a set of roles may edit a metadata type, and what prevents it.
+    /// </summary>
+    public interface IMetadataEditionCheckService
+    {
+        MetadataEditionCheck CheckEdition(MetadataType metadataType, IEnumerable<long> rolesIds);
+    }
+
+    /// <summary>
+    /// Outcome of an edition check. A category blocks edition when it is visible, holds at least
+    /// one mandatory field and does not allow edition.
+    /// </summary>
+    public class MetadataEditionCheck
+    {
+        public MetadataEditionCheck(IEnumerable<MetadataFieldCategoryStructure> blockingCategories)
+        {
+            if (blockingCategories == null)
+                throw new ArgumentNullException(nameof(blockingCategories));
+
+            var blockingByReadRight = blockingCategories.ToLookup(c => c.MetadataRights.AllowRead);
+            ReadableBlockingCategories = blockingByReadRight[true].ToList();
+            UnreadableBlockingCategoryCount = blockingByReadRight[false].Count();
+        }
+
+        /// <summary>
+        /// Blocking categories that the checked roles may read, in the order of the structure.
+        /// </summary>
+        public IReadOnlyList<MetadataFieldCategoryStructure> ReadableBlockingCategories { get; }
+
+        /// <summary>
+        /// Number of blocking categories that the checked roles may not read. They are only
+        /// counted, so that a message built from this result does not name them.
+        /// </summary>
+        public int UnreadableBlockingCategoryCount { get; }
+
+        /// <summary>
+        /// True when nothing blocks edition, which includes a type without any mandatory field.
+        /// </summary>
+        public bool IsEditionAllowed
+            => ReadableBlockingCategories.Count == 0 && UnreadableBlockingCategoryCount == 0;
+    }
+
+    public class MetadataStructureWithRightsService : IMetadataStructureWithRightsService, IMetadataEditionCheckService
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
@@ -91,6 +134,16 @@
             // categories, with rights restrictions applied.
             var parameters = new MetadataStructureParameters(metadataType, true, FieldVisibilityFilter.ShowOnlyVisibleInList, CategoryVisibilityFilter.ShowOnlyVisible);
             return GetMetadataStructureForRights(parameters, rolesIds);
+        }
+
+        /// <summary>
+        /// Finds the categories that prevent the given roles from editing the type. Categories
+        /// without a mandatory field never block edition, even when they do not allow it.
+        /// </summary>
+        public MetadataEditionCheck CheckEdition(MetadataType metadataType, IEnumerable<long> rolesIds)
+        {
+            var mandatoryCategories = GetVisibleFieldCategoryStructures(metadataType, rolesIds).Where(x => x.Fields.Any(f => f.IsMandatory));
+            return new MetadataEditionCheck(mandatoryCategories.Where(c => !c.MetadataRights.AllowEdition));
         }                
 
         /// <summary>
@@ -98,22 +151,22 @@
         /// visible categories the result is false.
         /// </summary>
         public bool CurrentUserHasMetadataTypeReadRight(MetadataType metadataType)                            
-            => GetMetadataFieldCategoryStructureForCurrentUser(metadataType).Any(c => c.MetadataRights.AllowRead);
+            => GetVisibleFieldCategoryStructures(metadataType, _navigationContextManager.ActiveRoleIdsForCurrentDomain).Any(c => c.MetadataRights.AllowRead);
 
         /// <summary>
         /// Only visible categories holding at least one mandatory field are checked, and every one
-        /// of them must allow edition. If no category has a mandatory field, All over an empty
-        /// sequence makes the result true.
+        /// of them must allow edition. If no category has a mandatory field, nothing can block
+        /// edition and the result is true. CheckEdition tells which categories are in the way.
         /// </summary>
         public bool CurrentUserHasMetadataTypeRightEdition(MetadataType metadataType)
-            => GetMetadataFieldCategoryStructureForCurrentUser(metadataType).Where(x => x.Fields.Any(f => f.IsMandatory)).All(c => c.MetadataRights.AllowEdition);
+            => CheckEdition(metadataType, _navigationContextManager.ActiveRoleIdsForCurrentDomain).IsEditionAllowed;
 
-        private IEnumerable<MetadataFieldCategoryStructure> GetMetadataFieldCategoryStructureForCurrentUser(MetadataType metadataType)
+        private IEnumerable<MetadataFieldCategoryStructure> GetVisibleFieldCategoryStructures(MetadataType metadataType, IEnumerable<long> rolesIds)
         {
             var parameters = new MetadataStructureParameters(metadataType, true, FieldVisibilityFilter.ShowOnlyVisible, CategoryVisibilityFilter.ShowOnlyVisible);
-            // The roles come from the navigation context's active roles for the current domain,
-            // and the default rights restrictions apply.
-            var metadataStructure = GetMetadataStructureForRights(parameters, _navigationContextManager.ActiveRoleIdsForCurrentDomain);
+            // The caller chooses the roles; the current-user checks pass the active roles for the
+            // current domain. The default rights restrictions apply.
+            var metadataStructure = GetMetadataStructureForRights(parameters, rolesIds);
             return metadataStructure.FieldCategories.Where(x => x.FieldCategory.IsVisible);
 
         }
